A damage-over-time effect can only be refreshed or stacked once it is on a target; the only way it ends is by running out its full duration. That leaves no room for gameplay such as a cleanse, a healing pickup or a partial cure. Make it possible to end an effect early, and to take away some of its stacks, with the effect ending when none are left. An effect ended this way must stop hurting and spreading at once and lose its visuals, while a fresh hit must still take hold properly. Effects nobody interferes with behave as today.

The class gives a running effect two controls from outside: resetTimer puts mfTimeOut back to the full duration, and incMultiplier adds one to miMultiplier. Both make the effect worse for the target. Nothing lowers the multiplier and nothing shortens the timer except the per-frame subtraction of Time.deltaTime in update, so a game rule that wants to relieve a target has nothing to call.

The need splits into two related operations. One ends the effect outright, which is a full cleanse. The other takes off a number of stacks, which is a partial cure, and must turn into the first when the last stack goes. I want both here and not in the owner, because the effect object and the tint belong to this class, and only it knows how to take them down in step with the timer.

The simplest idea would be for the owner to drop the object from its list. That stops the damage, but the spawned effect and the tint would stay on the target, since they are only cleared inside the expiry branch of update. The next idea is merely to set mfTimeOut to zero and let update notice. That clears the visuals, but only on the next frame, and that same update still goes on to count down the damage interval and can return one more tick.

So I want an explicit cancelled state. Cancelling sets a flag, zeroes both the multiplier and mfTimeOut, and takes the visuals down immediately. Since done tests mfTimeOut against zero with a less-or-equal comparison, it reports true straight away without being altered. The owner's existing routine of calling update, applying the result and then asking done keeps working and needs no new knowledge.

The flag also gives update a clean way out. When it is set, update returns 0 before touching any timer, so no tick falls due and the periodic re-application to others in the contagion radius never runs. A return of 0 is nothing new for the owner, because update already yields that on frames where the interval has not elapsed. Natural expiry does not set the flag, so the last frame of an effect that simply runs out goes through the same path as now.

The visual teardown is currently written inline in the expiry branch: a soft kill of mFx over 2 seconds, clearing the reference, then resetting the emissive colour on the owner. Cancelling needs exactly the same steps, so I move them into one private method that both paths use. Copying them would invite the two endings to drift apart the first time someone adjusts the fade.

Take an effect whose tick is worth 4 and whose multiplier has reached 3. The product returned from update is 12 per tick, and today it stays at 12 or climbs until the timer runs out. Removing two stacks brings the multiplier to 1, so the next tick gives 4, with the timer and the visuals untouched. Asking for five stacks instead removes only the three that exist, reports 3, and ends the effect.

For the full cleanse, take a 5 second duration with 2 seconds gone, so mfTimeOut is about 3. Today the target has to sit through those 3 seconds. With the new call mfTimeOut becomes 0, the visuals go at that moment, done answers true, and the following update returns 0 even if the damage interval was about to elapse on that frame.

The awkward case is a hit that arrives after the cancel but before the owner next runs its update loop. LogicCore matches a repeated attack by its ID and calls resetTimer on the existing object, so the cancelled object may be the one that gets refreshed. Refilling mfTimeOut alone would leave an effect that is flagged as cancelled, or, with the flag cleared, one with no visuals and a multiplier of 0. I therefore make resetTimer run init again with the stored attack info and transform, which is what a brand new effect would get: full duration, full interval, multiplier 1 and visuals.

In the same window incMultiplier should do nothing, because adding a stack to something already ended has no meaning. If a caller were to refresh and then also increment for that one hit, the restarted effect would stand at 2 instead of 1. I accept that, since incMultiplier cannot tell which hit it belongs to, but whoever uses both calls together should check the order. Outside the cancelled state both methods act exactly as before.

The remaining edges are small. Cancelling an effect that is already done returns early, so the tint is not reset a second time. Removing zero or a negative number of stacks takes nothing away and reports 0, which keeps a bad argument from quietly adding stacks. A cleanse is also no immunity: a neighbour that still carries a contagious effect can infect the target again, which seems the right default and is a separate rule if someone wants otherwise.

I also expose the current multiplier for reading, next to the other small getters. Code that decides how many stacks to remove, or a display that shows them, would otherwise have to keep its own count alongside the private one. The class comment at the top mentions refreshing, stacking and expiry but not early ending, so it has to describe that as well. LogicCore holds its effects in a private list, so it will probably need a small entry point of its own before gameplay code can reach any of this.

Tests should pin down that a cancelled effect is done at once, that its next update returns 0 even with the interval due, and that a refresh after cancelling restores multiplier 1 and the full duration. They should cover removing fewer stacks than exist, exactly as many, and more, checking the reported number each time. One further case should run an effect to its natural end without any of the new calls and confirm that the ticks and the moment of expiry match what they are today.

@@ -3,8 +3,9 @@
  * AttackInfo, starts the multiplier at 1, attaches an optional effect and tints the target's
  * material. update, called per frame, returns the damage due that frame, ends the visuals once the
  * duration runs out and periodically re-applies the effect to LogicCores in the contagion radius.
- * resetTimer and incMultiplier let repeated hits refresh or stack the effect, and done reports
- * expiry.
+ * resetTimer and incMultiplier let repeated hits refresh or stack the effect. removeStacks and
+ * cancel weaken it or end it early: a cancelled effect loses its visuals at once and neither
+ * damages nor spreads, but resetTimer starts it afresh. done reports expiry or cancellation.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 		private float mfTimeOut;
 		private float mfDamageIntervalTimer;
 		private int miMultiplier;
+		// Set only when the effect is ended early, not when it runs out by itself.
+		private bool mbCancelled;
 		// contagion
 		private int miContaigianCheckTimer;
 
@@ -34,6 +37,7 @@
 			mfDamageIntervalTimer = mAttackInfo.mDamageOverTimeInterval;
 			mOwnerTransform = t;
 			miMultiplier = 1;
+			mbCancelled = false;
 			if (mAttackInfo.mContagionRadius > 0f)
 			{
 				miContaigianCheckTimer = kContagionCheckInterval;
@@ -65,26 +69,37 @@
 
 		public void resetTimer()
 		{
+			if (mbCancelled)
+			{
+				// A new hit landed before the owner dropped the cancelled effect, so start
+				// over as a fresh one, visuals included.
+				init(mAttackInfo, mOwnerTransform);
+				return;
+			}
 			mfTimeOut = mAttackInfo.mDamageOverTimeDuration;
 		}
 
 		public void incMultiplier()
 		{
-			++miMultiplier;
+			if (!mbCancelled)
+			{
+				++miMultiplier;
+			}
 		}
 
 		public int update()
 		{
+			if (mbCancelled)
+			{
+				// No last tick and no contagion while waiting for the owner to drop the effect.
+				return 0;
+			}
+
 			int ret = 0;
 			mfTimeOut -= Time.deltaTime;
 			if (mfTimeOut <= 0f)
 			{
-				if (mFx != null)
-				{
-					Utils.softKillFx(mFx, 2f);
-					mFx = null;
-				}
-				Utils.resetMaterialEmissiveColor((GameObject) mOwnerTransform.gameObject);
+				endVisuals();
 			}
 			mfDamageIntervalTimer -= Time.deltaTime;
 			if (mfDamageIntervalTimer <= 0f)
@@ -119,6 +134,50 @@
 			return ret * miMultiplier;
 		}
 
+		/// <summary>
+		/// Ends the effect now. done returns true from here on, unless resetTimer restarts it.
+		/// </summary>
+		public void cancel()
+		{
+			if (done())
+			{
+				return;
+			}
+			mbCancelled = true;
+			miMultiplier = 0;
+			mfTimeOut = 0f;
+			endVisuals();
+		}
+
+		/// <summary>
+		/// Takes away up to count stacks and cancels the effect when none are left.
+		/// Returns how many stacks were actually removed.
+		/// </summary>
+		public int removeStacks(int count)
+		{
+			if (count <= 0 || done())
+			{
+				return 0;
+			}
+			int removed = Mathf.Min(count, miMultiplier);
+			miMultiplier -= removed;
+			if (miMultiplier <= 0)
+			{
+				cancel();
+			}
+			return removed;
+		}
+
+		private void endVisuals()
+		{
+			if (mFx != null)
+			{
+				Utils.softKillFx(mFx, 2f);
+				mFx = null;
+			}
+			Utils.resetMaterialEmissiveColor((GameObject) mOwnerTransform.gameObject);
+		}
+
 		public bool done()
 		{
 			if (mfTimeOut <= 0f)
@@ -130,5 +189,9 @@
 
 		public Weapon.eType getWeaponType() { return mAttackInfo.mWeaponType; }
 		public string getAttackID() { return mAttackInfo.mID; }
+		/// <summary>
+		/// Current number of stacks, 0 once cancelled.
+		/// </summary>
+		public int getMultiplier() { return miMultiplier; }
 	}
 }
